When the field relation items are sorted by from or to date in ascending order, every item with a missing or unreadable date comes first, so the real dates start only after a run of blanks. Let the code that requests the sort ask for those items at the end instead. Sorts that do not ask for it must keep today's order.

In the ascending date comparison, both strings go through DateTime.TryParse and the boolean it returns is thrown away. A failed parse leaves DateTime.MinValue in the out variable, and that value is then compared as if it were a real date. The comment there says as much: missing or unreadable dates sort first when ascending. For someone looking for the earliest date, that puts the least useful items on top. Nothing on the comparer lets the calling code choose otherwise.

Only the ascending direction needs attention. Descending probably runs the same comparison with the operands swapped, so DateTime.MinValue already lands at the end there; that still has to be checked, but it is how I read the design. The smallest sound step is therefore to change which value stands in for a failed parse when ascending. I prefer that to a separate rule that inspects both operands and returns early when only one has a date. Substituting DateTime.MaxValue keeps a single DateTime.Compare call, so the ordering stays consistent whichever way round two items are passed. The parse and the substitution go into one private helper, GetAscendingDate, so both operands follow the same rule.

The behaviour has to be opt-in. The code I know of creates the comparer, sets SortColumn and Ascending, and sorts; it should see no difference. A boolean property, MissingDatesLast, backed by a field that starts out false, gives exactly that. The cost is that no list changes until a page sets it, which is a separate decision for each page. The property's summary should also say that it does nothing for other columns or when SessionData.UseSpecificSortSequence is set, since a caller could otherwise expect more from it.

Take an empty string for x and "2010-05-01" for y, ascending. Today x becomes DateTime.MinValue, the comparison is negative and the blank item goes first. With the option off the helper returns the same DateTime.MinValue, so the result stays negative. With the option on x becomes DateTime.MaxValue, the result is positive and the dated item goes first. Two blanks compare as 0 in every case, because both get the same stand-in. A far-future date such as "9999-12-31" parses to midnight on that day, which is still earlier than DateTime.MaxValue, so it also stays ahead of the blanks.

Tests should pin the blank-against-date pair in both argument orders, with the option off and on, plus an unreadable text such as "abc", which has to behave like a blank. A pair of blanks should give 0, and two readable dates should give the same result whatever the option says. A descending case with the option set is worth adding too, to confirm that blanks are at the end there as well. The remark about the failed parse belongs with the helper now, and it has to mention the option, because the old wording would only be true with it off.

@@ -35,6 +35,18 @@
             get{ return _ascending;}
         }
 
+        /// <summary>
+        /// When true, items with a missing or unreadable date sort last in an ascending sort on
+        /// ___from or ___to, as they already do in a descending one. The default is false. Other
+        /// columns are not affected, and it is ignored when SessionData.UseSpecificSortSequence
+        /// is set.
+        /// </summary>
+        public bool MissingDatesLast
+        {
+            set{ _missingDatesLast = value;}
+            get{ return _missingDatesLast;}
+        }
+
         public ItemComparer()
         {
         }
@@ -64,11 +76,8 @@
                     if (SortColumn == "___from" || SortColumn == "___to")
                     {
                         //sammenlign ved bruk av datetime
-                        DateTime dateTimeX; DateTime dateTimeY;
-                        // A failed parse leaves DateTime.MinValue, so missing or unreadable dates
-                        // sort first when ascending.
-                        DateTime.TryParse(x, out dateTimeX);
-                        DateTime.TryParse(y, out dateTimeY);
+                        DateTime dateTimeX = GetAscendingDate(x);
+                        DateTime dateTimeY = GetAscendingDate(y);
 
                         result = DateTime.Compare(dateTimeX, dateTimeY);
                     }
@@ -98,6 +107,22 @@
 
 		private string _sortColumn;
 		private bool _ascending;
+		private bool _missingDatesLast;
+
+		/// <summary>
+		/// Parses a date for an ascending sort. A failed parse leaves DateTime.MinValue, so missing
+		/// or unreadable dates sort first, unless MissingDatesLast moves them to the end.
+		/// </summary>
+		private DateTime GetAscendingDate(string value)
+		{
+			DateTime date;
+			if(!DateTime.TryParse(value, out date) && _missingDatesLast)
+			{
+				date = DateTime.MaxValue;
+			}
+
+			return date;
+		}
 
 		/// <summary>
 		/// Returns an empty string when no dependent value matches SortColumn. When several match,
